The daily-reset dates and the popup dates are stored in two fixed formats that exist only as comments, so every caller has to retype the pattern. On some device locales the same pattern can also produce different text. Name both formats and offer a single way to get today's stamp in each.

The class holds the PlayerPrefs keys and a few of their values, such as YES/NO and the L1 type codes. The date keys are different. The comment above the daily-reset group says those dates are "MM/dd/yyyy", and the comment above KEY_SHOW_SUGGEST_LEARN_MATH and KEY_SHOW_DAILY_LESSONS says those are "ddMMyyyy". Neither pattern exists as a value. So each writer and each reader, probably Define.checkNewDay and the popup code in DataManager, has to spell the pattern out on its own, and a slip in one place is never caught.

The formats also depend on culture. In a .NET custom format, "/" means the culture's date separator. Under a culture that uses "." as its separator, DateTime.Now.ToString("MM/dd/yyyy") gives "03.15.2024" where the comment promises "03/15/2024". Under a culture with a non-Gregorian default calendar, such as th-TH, even "ddMMyyyy" gives a year like 2567 instead of 2024. A stored date that silently changes shape is exactly what a "has the day changed" comparison trips over.

I could add only the two pattern constants, but callers would still pass them to ToString without a culture, and the locale problem would stay. So next to each pattern I add a small static method that formats DateTime.Now with that pattern under CultureInfo.InvariantCulture. With it, "/" is always "/" and the year is always Gregorian. I write System.Globalization in full, the same way the file's callers already write System.DateTime, so no using line is needed. Each constant sits in the group whose comment describes it, and I update those comments to point at the constant.

Nothing existing changes: no key string, no YES/NO value, and no current call site is touched. A caller that later moves to TodayDaily or TodayPopup may, even on a common locale, produce a different string from the one it stored before. That mismatch would only look like a new day, and the worst result is one extra daily reset, but it still has to be checked when each caller switches. A test should pin down that TodayDaily under a "."-separator culture still contains "/", and that TodayPopup returns eight digits with a Gregorian year.

@@ -28,7 +28,16 @@
     public const string PHONE_MHBL = "PHONE_MHBL";
     public const string ADDRESS_MHBL = "ADDRESS_MHBL";
 
-    // Daily reset (Define.checkNewDay): dates as "MM/dd/yyyy", flags as YES/NO, counts as int.
+    // Daily reset (Define.checkNewDay): dates as DATE_FORMAT_DAILY ("MM/dd/yyyy"), flags as YES/NO,
+    // counts as int.
+    public const string DATE_FORMAT_DAILY = "MM/dd/yyyy";
+
+    /// <summary>Today's date in DATE_FORMAT_DAILY, with "/" and the Gregorian year on every locale.</summary>
+    public static string TodayDaily()
+    {
+        return System.DateTime.Now.ToString(DATE_FORMAT_DAILY, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public const string KEY_TIME_LOGIN_CATEGORY = "KEY_TIME_LOGIN_CATEGORY";
     public const string KEY_HAS_SET_COUNT_GAME_CATEGORY = "KEY_HAS_SET_COUNT_GAME_CATEGORY";
     public const string KEY_HAS_LEARNED_A_DAY = "KEY_HAS_LEARNED_A_DAY";
@@ -50,7 +59,15 @@
     public const string KEY_LENGTH_GAME_CATEGORY = "KEY_LENGTH_GAME_CATEGORY";
     public const string KEY_LENGTH_PART_FREE_USER_MATH = "KEY_LENGTH_PART_FREE_USER_MATH";
 
-    // Dates ("ddMMyyyy") on which a popup was last shown.
+    // Dates (DATE_FORMAT_POPUP, "ddMMyyyy") on which a popup was last shown.
+    public const string DATE_FORMAT_POPUP = "ddMMyyyy";
+
+    /// <summary>Today's date in DATE_FORMAT_POPUP, with the Gregorian year on every locale.</summary>
+    public static string TodayPopup()
+    {
+        return System.DateTime.Now.ToString(DATE_FORMAT_POPUP, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public const string KEY_SHOW_SUGGEST_LEARN_MATH = "KEY_SHOW_SUGGEST_LEARN_MATH";
     public const string KEY_SHOW_DAILY_LESSONS = "KEY_SHOW_DAILY_LESSONS";
 
